The night scene and the wormhole scene each show a single white figure on an empty black canvas. The file already has a `particle` helper that gives a point a random drift, but nothing in these scenes moves particles or draws them. Both scenes should get a background of moving stars. In the night scene the stars should drift slowly and wrap around the edges. In the wormhole scene they should stream out of the centre, speed up as they travel, and start again at the centre once they leave the canvas. Each running animation should keep its own stars from frame to frame, without callers having to add anything to the state they pass in.

Today `nightScene` clears the canvas, advances `a.angle` by 0.01 and plots a 36 by 36 grid of points on a rotating ring, with a perspective divide of 50/(rz+50). `wormhole` fills the canvas black, calls `wormholeScene` with the current `a.t` and `a.angle`, and then advances both by 0.01. The only things these frames ever contain are the ring and the twisting outline. The file also defines `particle(x, y)`, which returns an object with a position and `speedX` and `speedY` in the range from -0.5 up to but not including 0.5. No frame method in these scenes uses it, so that drift is never turned into motion here.

The missing piece is a small particle system that belongs to each scene. It has three parts: a set of particles that lasts from one frame to the next, a step that moves them, and a draw that runs inside the frame method before the main figure. Persistence is the awkward part. The frame methods only receive `ref dynamic a`. The state object is probably built somewhere else and handed to the animation loop; the workflow code assigns a `CurrentDynamicAnimation`. If the stars lived as a new field on `a`, every place that builds such a state would have to know about it. On a dynamic object I also cannot cleanly ask whether a member exists without relying on the concrete type behind it.

I therefore keep the stars outside the state, in a `ConditionalWeakTable<object, List<dynamic>>` keyed by the state object, with one table for each scene. `GetValue` with a creation callback gives lazy setup on the first frame and the same list on every later frame. Because the table holds its keys weakly, a state that is thrown away takes its stars with it. A plain static list would be simpler, but it would be shared by every state. Two animations, or a restarted one, would then move the same stars. A dictionary with strong keys would keep dead states alive for good. The weak table avoids both problems and comes from the standard library, so the only new imports are `System.Collections.Generic` and `System.Runtime.CompilerServices`.

A shared helper, `starsFor`, takes the table, a count, the canvas width and height, and the key. On first use it fills the list by calling the existing `particle` with a random position over the whole canvas (`JS.random() * width`, `JS.random() * height`), so every star gets the drift that `particle` already defines. The lambda captures `width` and `height` as plain doubles rather than touching `a`, because a ref parameter cannot be captured. I pass the key as `(object)a`. That keeps the call statically bound instead of routing it through the dynamic binder, which would happen with a dynamic argument.

The night stars move with `driftStars`. Each star adds its speed to its position. If it has crossed an edge it gains or loses one full width or height. It is then plotted with the existing `pixel`, which sets the fill to white itself, so the black left behind by `line` or `circulo` cannot leak in. The four checks run in order: below zero first, then at or beyond the size. A position a hair below zero that rounds to exactly `width` after adding is therefore pulled back to 0 by the next check. The speeds stay below 0.5 in size, so one step never jumps more than a whole canvas unless the canvas is smaller than a pixel. After wrapping, x always lies in [0, width), and the floored pixel lands on the canvas.

Take an example on a canvas 120 wide. A night star at x 119.8 with `speedX` 0.3 moves to 120.1. That is at least 120, so it becomes about 0.1 and is drawn in column 0. The same star going the other way, at x 0.2 with `speedX` -0.4, reaches -0.2, wraps to 119.8 and is drawn in column 119. Under the present code neither pixel exists, because the frame holds only the 1296 ring samples that survive the bounds check.

The wormhole stars move with `streamStars`, and there the motion should suggest flying through a tunnel. The step is the star's own drift times a factor of 1 plus the distance from the canvas centre divided by 10. Near the centre stars crawl, and further out they rush. On a 120 by 60 canvas the centre is (60, 30). A star at (70, 30) with `speedX` 0.4 has distance 10 and factor 2, so it moves to (70.8, 30 + 2·`speedY`). A star at the centre has factor 1 and moves by its plain drift. Once a star leaves the canvas on any side, I replace its list slot with a fresh `particle(cx, cy)` and skip the draw for that frame. The new star appears at the centre with a new random direction on the next frame. That is why I loop by index rather than with `foreach`: the list element itself gets replaced. The stars that are drawn go through `wormholePixel`.

I considered respawning in place by writing new `speedX` and `speedY` values onto the old object. That would duplicate the drift rule that `particle` already owns, and the two could drift apart later. Calling `particle` keeps one definition of what a star's drift is.

For the first frame I scatter the wormhole stars over the canvas instead of starting them all at the centre. If all 60 began at one point, the opening frames would show a single burst expanding together, and it would take a while to even out into a steady stream. With scattered stars the stream looks steady from the first frame. Only stars that are replaced after leaving start at the centre, so after one pass every star is coming out of the tunnel.

There are counts to choose. I use 40 stars for the night scene and 60 for the wormhole as named constants next to the tables. These are a few dozen pixels, so the ring's 1296 samples and the outline's 360 samples still dominate the frame. Both sets of stars are drawn before the main figure, right after the canvas is cleared. Since everything is white, the ordering matters mainly for readability and for any future change to the colours, and it keeps the existing "fill black, then draw" shape of each frame method. The canvas size is read once into `width` and `height` at the top of each frame, from `a.canvas.Item1` and `a.canvas.Item2`, which the frames already use. The names do not clash with the ring loop's locals.

One caveat: in the wormhole the outline still centres on `a.canvas.Item1 / 2`. If the canvas size is an integer, that is integer division. My star centre is `width / 2` on a double, so on an odd width the stars respawn half a pixel off the outline's centre and floor to the same column. That is not worth changing the existing outline math for. Another caveat concerns value-type states. If a state were ever a value type, each `(object)a` would box a new key, and the stars would be scattered afresh every frame, with no error. The states are probably reference objects, since `particle` itself builds its objects with `JS.Object()`, but that is worth checking where the states are created.

Some comments become inaccurate. The file header says the other helpers only create particles and scatter black pixels, so I extend it to describe the star fields of both scenes. In `wormhole`, the remark that "the frame is a radius-20 circle shifted 10 pixels right" is no longer the whole frame, so it now speaks of the outline. The comment on the particle speed range stays true. Nothing else in the night or wormhole math changes: the order of drawing and advancing, the increments of 0.01, and the arguments to `wormholeScene` all stay as they are.

Tests should pin down several things. Two calls with the same state must return the same list from `starsFor`, and two different states must get different lists. A night star placed just past each edge must come back inside [0, width) and [0, height). A wormhole star pushed off the canvas must be replaced by one at the centre while the list stays at 60 stars. The distance-based factor must give 2 at distance 10. Across frames, the ring and outline pixels should be unchanged from today, with only the star pixels added.

@@ -4,16 +4,43 @@
  * such as `angle`, `t` and `xSpeed`. Each frame method first fills the whole canvas black and then
  * draws white shapes from trigonometric formulas, some of them projected with a simple perspective
  * divide. Each frame method also advances its animation fields, so repeated calls animate the
- * scene. The other helpers create a particle with a random drift, or scatter black pixels along a
- * line or inside a disc with a given probability.
+ * scene. The night and wormhole scenes also keep a small field of star particles for each state
+ * object: night stars drift and wrap around the edges, and wormhole stars stream out of the centre
+ * and start again there once they leave the canvas. The other helpers create a particle with a
+ * random drift, or scatter black pixels along a line or inside a disc with a given probability.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using StepBack.Helpers;
 
 namespace StepBack.ActionFactories
 {
     internal partial class SceneBackgroundActions
     {
+        // Star fields for the night and wormhole scenes. They are kept per state object, so each
+        // running animation keeps its own stars without the state needing extra fields, and a
+        // field is dropped together with the state it belongs to.
+        static readonly ConditionalWeakTable<object, List<dynamic>> nightStars = new ConditionalWeakTable<object, List<dynamic>>();
+        static readonly ConditionalWeakTable<object, List<dynamic>> wormholeStars = new ConditionalWeakTable<object, List<dynamic>>();
+        const int nightStarCount = 40;
+        const int wormholeStarCount = 60;
+
+        static List<dynamic> starsFor(ConditionalWeakTable<object, List<dynamic>> table, int count, double width, double height, object key)
+        {
+            // The first call for a state scatters the stars over the whole canvas. Later calls
+            // return the same list, so the stars keep moving from where they were.
+            return table.GetValue(key, k =>
+            {
+                var stars = new List<dynamic>();
+                for (int n = 0; n < count; n++)
+                {
+                    stars.Add(particle(JS.random() * width, JS.random() * height));
+                }
+                return stars;
+            });
+        }
+
         static void pixel(int x, int y, ref dynamic a)
         {
             // The fill colour is set on every call because `line` and `circulo` leave it black.
@@ -30,6 +57,11 @@
         static void nightScene(ref dynamic a)
         {
             clear(ref a);
+
+            // The drifting stars are drawn first, behind the ring.
+            double width = a.canvas.Item1;
+            double height = a.canvas.Item2;
+            driftStars(starsFor(nightStars, nightStarCount, width, height, (object)a), width, height, ref a);
 
             // The angle is advanced before drawing, so even the first frame is already rotated by
             // 0.01.
@@ -103,8 +135,13 @@
             a.ctx.fillStyle = "Black";
             a.ctx.fillRect(0, 0, a.canvas.Item1, a.canvas.Item2);
         
+            // The streaming stars are drawn first, behind the outline.
+            double width = a.canvas.Item1;
+            double height = a.canvas.Item2;
+            streamStars(starsFor(wormholeStars, wormholeStarCount, width, height, (object)a), width, height, ref a);
+
             // The current t and angle are drawn before both advance. At t=0 the offset is (10,0),
-            // so the frame is a radius-20 circle shifted 10 pixels right.
+            // so the outline is a radius-20 circle shifted 10 pixels right.
             wormholeScene(a.t, a.angle, ref a);
         
             a.t += 0.01;
@@ -152,6 +189,52 @@
         
             return p;
         }
+
+        static void driftStars(List<dynamic> stars, double width, double height, ref dynamic a)
+        {
+            foreach (dynamic s in stars)
+            {
+                s.x += s.speedX;
+                s.y += s.speedY;
+
+                // A star leaving one edge comes back at the opposite edge. The speeds stay below
+                // 0.5 in size, so one step never jumps past a whole canvas.
+                if (s.x < 0) s.x += width;
+                if (s.x >= width) s.x -= width;
+                if (s.y < 0) s.y += height;
+                if (s.y >= height) s.y -= height;
+
+                pixel((int)JS.floor(s.x), (int)JS.floor(s.y), ref a);
+            }
+        }
+
+        static void streamStars(List<dynamic> stars, double width, double height, ref dynamic a)
+        {
+            double cx = width / 2;
+            double cy = height / 2;
+
+            for (int n = 0; n < stars.Count; n++)
+            {
+                dynamic s = stars[n];
+
+                // The step grows by one for every 10 pixels of distance from the centre, so stars
+                // crawl near the centre and speed up further out, as if flying through the tunnel.
+                double ox = s.x - cx;
+                double oy = s.y - cy;
+                double speed = 1 + Math.Sqrt(ox * ox + oy * oy) / 10;
+                s.x += s.speedX * speed;
+                s.y += s.speedY * speed;
+
+                if (s.x < 0 || s.x >= width || s.y < 0 || s.y >= height)
+                {
+                    // A star that leaves the canvas starts again at the centre with a new drift.
+                    stars[n] = particle(cx, cy);
+                    continue;
+                }
+
+                wormholePixel((int)JS.floor(s.x), (int)JS.floor(s.y), ref a);
+            }
+        }
         
         static void line(double x1, double y1, double x2, double y2, double intensity, ref dynamic a)
         {
